A ShortcutMap can hold Shortcut children whose ChangeType is Remove or Modify, but these are simply dropped, so the shortcut they are meant to change loads as if nothing had been said. Make them take effect inside their own map. A Remove should withdraw the nearest earlier Shortcut with the same Command. A Modify should override only the Modifiers, PrevKey and NextKey it states, leaving the shortcut in its place in the order. A change with no earlier match should still be ignored. Maps without such children, and shortcuts loaded singly, must load as they do now.

The loop over the map's children recognises two ChangeType values, Remove and Modify, and answers both the same way: it continues to the next child. Nothing is recorded and nothing already loaded is touched. A map author can therefore write a change in the vocabulary the format offers, have it accepted without complaint, and get the shortcut it was aimed at in its original form.

The cause is the shape of the loop. Each ordinary child is turned into a ShortCut and passed to ret.Add straight away, so by the time a Remove or Modify child arrives, its target is already inside the finished map. The loop keeps no note of which child produced which shortcut, and so a change has nothing to act on.

Take a map with a Shortcut whose Command is Save, Modifiers is Control and NextKey is S, followed by a Shortcut marked Modify with Command Save and NextKey D. Under the present lines the second child hits the Modify test and is skipped, so the map holds one shortcut built from Control and S. Under the new lines the second element is attached to the first, NextKey comes from the second and Modifiers from the first, and the map holds one shortcut built from Control and D. If the second child is marked Remove instead, the present result is still Control and S, while the new result is a map with no shortcuts in it. It is an empty map and not null, since the method still returns ret.

One way to do this is to ask the map itself to drop or replace a shortcut. The only thing this loop does with the map's contents is Add, and I would have to check what ShortCutMap offers for removal and whether adding and withdrawing has side effects. Settling the changes on the XML elements first avoids that question. The map only ever receives the final shortcuts, and it receives them through the same Add call as before.

So I split the work into two passes. The first walks the children and keeps a list of entries, each being a declared element followed by the Modify elements that apply to it. Remove deletes an entry, Modify appends to one, and any other child starts a new one. The second pass builds a ShortCut from each entry and adds it. The order of entries is the order of declaration, so a modified shortcut keeps its position.

Matching goes by the Command attribute, because that is what identifies the purpose of a shortcut while the keys are exactly what a Modify wants to change. I compare the attribute text ordinally, in line with how ChangeType is already compared. A change without a Command, or on an element that is not a Shortcut, matches nothing and is left out, which is also what happens to it today.

One command may well have two key combinations in the same map, so a change can have more than one candidate. Applying a Modify to all of them would give them the same keys, which is hardly what anyone means. I pick the nearest earlier entry for both kinds of change. Two Remove children then withdraw two bindings, and a change written directly under its target always hits that target. The rule is also the easiest one to state to a map author.

Only earlier entries count. A Remove that stands above the shortcut it names does nothing, and the later shortcut loads normally. This lets a map withdraw a binding and then declare a fresh one for the same command without the two interfering. A Modify that follows a Remove finds the withdrawn entry gone, so it either reaches a still earlier entry with that command or has no effect.

For the merge I want a Modify to state only what differs. Rebuilding the shortcut from the Modify element alone would be simpler, but in the example above it would lose Control, because the second element has no Modifiers. Instead each of Modifiers, PrevKey and NextKey is taken from the last element in the entry that carries it. An attribute that is present but empty still counts as stated, and the converter receives it just as it would from an ordinary shortcut. Writing the merged values back into the first element would also work, but it would alter a document that somebody else may read again, so I leave the nodes untouched.

ShortCutLoader.Load with a mode and a single node has to stay as it is for others, because UxXmlLoader calls it directly. It becomes a call to the merging method with one node, and with one node the last element that carries an attribute is that node itself. The check for null or a wrong element name runs on the first node before any attribute is read, so such a call still returns null. A Modify element loaded singly this way is read at face value, as now.

A child that is not a Shortcut element and carries neither change value still becomes an entry, still comes back from the loader as null, and is still passed to Add. That is odd, but it is a separate matter and I do not want to alter it under this heading. Likewise, a child node type with no attribute collection, such as an XML comment, fails at the ChangeType lookup today and goes on failing there.

Tests should pin the Save example for both Modify and Remove, including that Modifiers survives a Modify that only names NextKey. They should also cover two bindings for one command where only the nearer one changes, two Modify children in a row where the later one wins, a change placed above its target, and a change whose command matches nothing. A further case with shortcuts on either side of a modified one should confirm the order. Finally, a map without any ChangeType should yield the same sequence of shortcuts as before.

@@ -1,9 +1,11 @@
 /*
  * Turns a ShortcutMap XML element into a ShortCutMap. The map loader checks the element, reads the
- * caption and mode, and hands each child to ShortCutLoader, which builds a ShortCut from the
- * child's attributes using the map's mode.
+ * caption and mode, settles Remove and Modify children against earlier shortcuts with the same
+ * command, and hands what is left to ShortCutLoader, which builds each ShortCut from the merged
+ * attributes using the map's mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Talretec.Controls;
 using Talretec.Frame.UxXml;
@@ -51,32 +53,66 @@
 			if (caption != null)
 				ret.Caption = caption;
 
+			// Each entry is a declared child followed by the Modify elements that apply to it.
+			var entries = new List<List<System.Xml.XmlNode>>();
 			if (node.HasChildNodes)
 			{
 				foreach (System.Xml.XmlNode child in node.ChildNodes)
 				{
-					// Children marked Remove or Modify are left out. The attribute value must
-					// match the enum name exactly, because the comparison is ordinal.
+					// A child marked Remove or Modify acts on an earlier shortcut and is left out
+					// when none matches. The attribute value must match the enum name exactly,
+					// because the comparison is ordinal.
 					if (child.Attributes[Talretec.Frame.UxXml.AttributeName.ChangeType] != null)
 					{
 						if (child.Attributes[Talretec.Frame.UxXml.AttributeName.ChangeType].Value == Talretec.Controls.ShortCutChangeType.Remove.ToString())
 						{
+							int removed = FindEntry(entries, child);
+							if (removed >= 0)
+							{
+								entries.RemoveAt(removed);
+							}
 							continue;
 						}
 						if (child.Attributes[Talretec.Frame.UxXml.AttributeName.ChangeType].Value == Talretec.Controls.ShortCutChangeType.Modify.ToString())
 						{
+							int modified = FindEntry(entries, child);
+							if (modified >= 0)
+							{
+								entries[modified].Add(child);
+							}
 							continue;
 						}
 					}
 
-					// Each shortcut takes the map's mode. A child that is not a Shortcut element
-					// comes back as null and is still passed to Add.
-					var shortCut = this.shortCutLoader.Load(shortcutMode, child);
-
-					ret.Add(shortCut);
+					entries.Add(new List<System.Xml.XmlNode> { child });
 				}
 			}
+
+			foreach (var entry in entries)
+			{
+				// Each shortcut takes the map's mode. A child that is not a Shortcut element
+				// comes back as null and is still passed to Add.
+				ret.Add(this.shortCutLoader.LoadMerged(shortcutMode, entry));
+			}
 			return ret;
+		}
+
+		// Finds the nearest earlier Shortcut with the same Command as the change, or -1. The
+		// command text is compared ordinally.
+		private static int FindEntry(List<List<System.Xml.XmlNode>> entries, System.Xml.XmlNode change)
+		{
+			var command = change.Attributes[Talretec.Frame.UxXml.AttributeName.Command];
+			if ((command == null) || (Talretec.Frame.UxXml.ElementName.Shortcut != change.Name))
+			{
+				return -1;
+			}
+
+			return entries.FindLastIndex(entry =>
+			{
+				var declared = entry[0].Attributes[Talretec.Frame.UxXml.AttributeName.Command];
+				return (Talretec.Frame.UxXml.ElementName.Shortcut == entry[0].Name)
+					&& (declared != null) && (declared.Value == command.Value);
+			});
 		}
 	}
 
@@ -89,19 +125,38 @@
 
 		public Talretec.Controls.ShortCut Load(ShortCutMode mode, System.Xml.XmlNode node)
 		{
+			return this.LoadMerged(mode, new[] { node });
+		}
+
+		// The first node declares the shortcut. Any further nodes override the modifiers and keys
+		// they state.
+		public Talretec.Controls.ShortCut LoadMerged(ShortCutMode mode, IList<System.Xml.XmlNode> nodes)
+		{
+			var node = nodes[0];
 			if ((node == null) || (Talretec.Frame.UxXml.ElementName.Shortcut != node.Name))
 			{
 				return null;
 			}
 
 			var command = Loader.ConvertString(node.Attributes[Talretec.Frame.UxXml.AttributeName.Command]);
-			var modifiers = Loader.ConvertModifiers(node.Attributes[Talretec.Frame.UxXml.AttributeName.Modifiers]);
+			var modifiers = Loader.ConvertModifiers(GetLastAttribute(nodes, Talretec.Frame.UxXml.AttributeName.Modifiers));
 			// Key attributes are resolved through the frame engine's UxXmlLoader, while command
 			// and modifiers are converted without it.
-			var prevKey = Loader.ConvertKey(node.Attributes[Talretec.Frame.UxXml.AttributeName.PrevKey], this.FrameEngine.UxXmlLoader);
-			var nextKey = Loader.ConvertKey(node.Attributes[Talretec.Frame.UxXml.AttributeName.NextKey], this.FrameEngine.UxXmlLoader);
+			var prevKey = Loader.ConvertKey(GetLastAttribute(nodes, Talretec.Frame.UxXml.AttributeName.PrevKey), this.FrameEngine.UxXmlLoader);
+			var nextKey = Loader.ConvertKey(GetLastAttribute(nodes, Talretec.Frame.UxXml.AttributeName.NextKey), this.FrameEngine.UxXmlLoader);
 
 			return new Talretec.Controls.ShortCut(mode, command, modifiers, prevKey, nextKey);
 		}
+
+		// Takes the attribute from the last node that carries it, or null when none does.
+		private static System.Xml.XmlAttribute GetLastAttribute(IList<System.Xml.XmlNode> nodes, String name)
+		{
+			System.Xml.XmlAttribute ret = null;
+			foreach (var node in nodes)
+			{
+				ret = node.Attributes[name] ?? ret;
+			}
+			return ret;
+		}
 	}
 }
